When the voice engine library cannot be loaded, the constructor throws an ArgumentException with no text of its own. Whoever installs or supports the engine cannot tell a wrong path from a damaged file, a 32-bit/64-bit mismatch with the process, or a missing dependency, though each needs a different remedy. The exception should carry the path and the most likely reason in plain words, and identify the offending argument. It must stay an ArgumentException, raised in the same situation as today. Loading a library that works must not change, and finding the reason must not raise a different error when the file is unreadable.

The constructor takes a path, hands it to NativeMethods.LoadLibrary, and treats a zero handle as failure. At that point it executes a bare throw new ArgumentException(). No message is passed, the path is not mentioned and no parameter name is set. Everything the constructor knows about the failure is lost in that one statement, and the person reading the exception gets only the framework's generic text.

That matters because a zero handle is not one problem. The path can be wrong, the file can be damaged or not a library at all, the image can be built for the other bitness, or the file can be fine while something it depends on is absent. The remedies differ: correct a setting, reinstall, pick the other build, or install a runtime. With an engine supplied as a native binary, the bitness mistake is especially easy to make, and the comment just below the throw already worries about broken files and wrong architectures.

The obvious first idea is to read Marshal.GetLastWin32Error and print it. I decide against leaning on that. It is only meaningful if the LoadLibrary import is declared with SetLastError, and that declaration lives in NativeMethods, so it would have to be checked and possibly changed there. Even when the code is reliable, Windows uses the same "module not found" error for a missing file and for a missing dependency, which is one of the distinctions I most want to make.

The alternative is to look at the file itself once the load has failed. A Windows image states its target machine in a small fixed header: two signature bytes at the start, a 32-bit value at 0x3C that gives the position of the PE signature, the signature itself, and then a 16-bit machine field. Reading those few values needs only System.IO, and it answers the bitness question directly. The operating system stays the judge of whether the library loads; the inspection merely explains a refusal.

That ordering is deliberate. I could check the header before calling LoadLibrary and reject early, but then my own reading of the format would decide which libraries are acceptable, and a relative name that Windows resolves through its search path would be turned away wrongly. By running DescribeLoadFailure only inside the zero-handle branch, a library that loads today goes through the same statements as before, with no extra file access.

The reasons are tried from the most basic upwards. If File.Exists is false, the message says no file was found at the path. Otherwise ReadImageMachine returns the machine value, or null when either signature is wrong or the file ends too soon. An unlisted machine value is reported in hexadecimal. A known one is turned into 32 or 64 bits and compared with Environment.Is64BitProcess. Only when all of that looks right do I suggest a missing dependency or a failed initialization, and that wording says "probably", since it is reached by elimination.

Take a 32-bit process given D:\voices\engine.dll, where the file is an x64 build. Under the present lines the handle is zero and the exception says nothing about the path or the bitness. Under the new lines the machine field reads 0x8664, GetImageBits gives 64, the process gives 32, and the text becomes: Cannot load "D:\voices\engine.dll": the file is a 64-bit image (X64), but this process is 32-bit. The runtime also mentions the dllPath parameter after it, because I now pass that name.

Take instead a file at the same path that holds a saved web page beginning with "<!". Today this yields exactly the same bare exception as the previous case. With the new lines the first ReadUInt16 does not equal 0x5A4D, ReadImageMachine returns null, and the reader learns that the file is not a Windows executable image, or is truncated. An empty file ends in the same place by another route, since ReadUInt16 raises EndOfStreamException, which is caught and turned into null.

The diagnosis must not become a new source of failure. A file that exists but is locked or denied raises IOException or UnauthorizedAccessException when opened, and DescribeLoadFailure turns either into a reason containing the system's own message. I open with FileShare.ReadWrite so that another program holding the file for writing does not needlessly block the look. The inner catch for EndOfStreamException has to sit inside ReadImageMachine, because that type derives from IOException and would otherwise be described as unreadable rather than truncated.

Corrupt offsets deserve care too. The field at 0x3C is read as an unsigned number, so a damaged value such as 0xFFFFFFFF becomes a large positive position instead of a negative one. Seeking past the end of a file opened for reading is allowed, and the next read then runs out of data, which again leads to null. A signed read would make the Seek itself fail on a negative position, and the message would blame file access for what is really a malformed header.

There are limits I accept. File.Exists looks at a relative path against the current directory, whereas LoadLibrary may search elsewhere and may supply a missing .dll extension. For such names the missing-file reason could point the wrong way, so its text says that a relative path is checked against the current directory only. Comparing bitness also does not separate x64 from Arm64, both of which count as 64-bit. In that case the closing message still prints the machine name, which gives the reader something to go on.

Compatibility is simple. HitVoiceV3Context constructs this class directly with its own dllPath, so whatever surrounds it must keep seeing an ArgumentException for a failed load, and it does. A null path still ends there as well, provided LoadLibrary refuses it, because File.Exists returns false for null rather than throwing. What changes for a caller is the Message and ParamName, and that is the purpose; code that compares the old generic text is improbable, but worth a quick search.

I keep the helpers private and static in this class, since nobody else needs them and explaining a failed load belongs with the code that performs it. The machine values go in a small nested enum, so the name in the message comes straight from ToString, and the signatures get named constants so the header reading is legible. The class description and the constructor summary should both mention the reason, because the summary currently promises only that a throw happens.

Tests can be written without the real engine by using temporary files. A missing path, an empty file, a text file and a hand-built header with each machine value should all produce ArgumentException with ParamName equal to dllPath and the matching reason. The bitness case should choose its machine value from Environment.Is64BitProcess, so it holds in either kind of test run. A header whose 0x3C field points beyond the end should give the truncated reason, and a file held open with no sharing should give the unreadable one.

@@ -6,8 +6,11 @@
  * records whether all five HVDic…2 exports were found. The module handle backs every delegate and
  * is freed at most once, by Dispose or else by the finalizer, after which none of the delegates
  * may be called. HitVoiceV3Result wraps a native 32-bit return code and logs any non-zero code.
+ * When the module itself cannot be loaded, the file is inspected and the constructor throws an
+ * ArgumentException that names the path and the most likely reason.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Cydevex.RealNarrators.Extensions;
@@ -29,6 +32,32 @@
         private static readonly NLog.ILogger staticLogger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// "MZ" at the start of a Windows image, read as a little-endian number.
+        /// </summary>
+        private const ushort DosSignature = 0x5A4D;
+
+        /// <summary>
+        /// Position of the 32-bit field that holds the offset of the PE signature.
+        /// </summary>
+        private const int PeOffsetPosition = 0x3C;
+
+        /// <summary>
+        /// "PE\0\0" read as a little-endian number. The machine field follows it directly.
+        /// </summary>
+        private const uint PeSignature = 0x00004550;
+
+        /// <summary>
+        /// Machine field values of the PE header that a Windows process can be built for.
+        /// </summary>
+        private enum ImageMachine : ushort
+        {
+            X86 = 0x014C,
+            Arm = 0x01C4,
+            X64 = 0x8664,
+            Arm64 = 0xAA64,
+        }
+
+        /// <summary>
         /// Set once the library has been freed, so a later Dispose or the finalizer skips
         /// FreeLibrary instead of calling it again on the same handle.
         /// </summary>
@@ -46,7 +75,8 @@
         private readonly NLog.ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Throws only when the module itself cannot be loaded. A missing export does not throw; it
+        /// Throws only when the module itself cannot be loaded; the ArgumentException then carries
+        /// the path and the most likely reason. A missing export does not throw; it
         /// just leaves that property null, so callers must null-check any delegate before invoking
         /// it.
         /// </summary>
@@ -58,7 +88,8 @@
             // A zero handle means the module could not be loaded. The constructor stops here so
             // that no export lookup runs against an invalid handle.
             if (this.hModule == IntPtr.Zero)
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    $"Cannot load \"{dllPath}\": {DescribeLoadFailure(dllPath)}", nameof(dllPath));
 
             // 壊れている場合やArchが違う場合はLoadに成功しても関数がロードできないという事があり得る
             // その場合はdisposeは呼ばない。
@@ -450,6 +481,87 @@
             return Marshal.GetDelegateForFunctionPointer<T>(ptr);
         }
 
+        /// <summary>
+        /// Gives the most likely reason why LoadLibrary refused the file. Called only after a
+        /// failed load; a file that cannot be read is itself reported as the reason.
+        /// </summary>
+        private static string DescribeLoadFailure(string dllPath)
+        {
+            if (!File.Exists(dllPath))
+                return "no file was found at this path (a relative path is checked against the current directory only)";
+
+            ImageMachine? machine;
+            try
+            {
+                machine = ReadImageMachine(dllPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return $"the file could not be read: {ex.Message}";
+            }
+
+            if (machine == null)
+                return "the file is not a Windows executable image, or it is truncated";
+
+            var imageBits = GetImageBits(machine.Value);
+            if (imageBits == null)
+                return $"the file is built for an unknown machine type 0x{(ushort)machine.Value:X4}";
+
+            var processBits = Environment.Is64BitProcess ? 64 : 32;
+            if (imageBits != processBits)
+                return $"the file is a {imageBits}-bit image ({machine}), but this process is {processBits}-bit";
+
+            // The file itself looks right, so the cause most likely lies in what it needs to start.
+            return $"the file is a {imageBits}-bit image ({machine}) and matches the bitness of this process; "
+                + "a DLL it depends on is probably missing, or its initialization failed";
+        }
+
+        /// <summary>
+        /// Reads the machine field of the PE header, or returns null when the file is not a
+        /// Windows image or ends before that field.
+        /// </summary>
+        private static ImageMachine? ReadImageMachine(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new BinaryReader(stream))
+            {
+                try
+                {
+                    if (reader.ReadUInt16() != DosSignature)
+                        return null;
+                    stream.Seek(PeOffsetPosition, SeekOrigin.Begin);
+                    // Unsigned, so a damaged offset points past the end instead of before the start.
+                    var peOffset = reader.ReadUInt32();
+                    stream.Seek(peOffset, SeekOrigin.Begin);
+                    if (reader.ReadUInt32() != PeSignature)
+                        return null;
+                    return (ImageMachine)reader.ReadUInt16();
+                }
+                catch (EndOfStreamException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bitness of a process that can load an image of this machine type; null when unknown.
+        /// </summary>
+        private static int? GetImageBits(ImageMachine machine)
+        {
+            switch (machine)
+            {
+                case ImageMachine.X86:
+                case ImageMachine.Arm:
+                    return 32;
+                case ImageMachine.X64:
+                case ImageMachine.Arm64:
+                    return 64;
+                default:
+                    return null;
+            }
+        }
+
         // 'Dispose(bool disposing)' にアンマネージ リソースを解放するコードが含まれる場合にのみ、ファイナライザーをオーバーライドします。
         ~HitVoiceV3Dll()
         {
